The cloud conflict scenario always leaves this device with more gems than the other device's save. Choosing the device's copy is therefore only ever exercised when it is also the richer one, and a game that simply kept the larger balance could go unnoticed. Cover the opposite situation too: the other save is richer, the player picks the device's copy, and that copy must win.

OpenConflict adds 500 gems, reads the balance into other, sends the serialized state as the other device's save, and then adds 250 more gems on this device only. The order of those steps fixes the relation between the two saves: the device is always 250 gems ahead. From a balance of 0 the saves hold 500 and 750, and no starting balance can reverse that.

This matters because a conflict is settled by the player's choice, not by the amounts. When the device's copy is both the chosen one and the larger one, a check on the gem value cannot tell "the game respected the choice" from "the game kept the bigger number". The case that separates them is a player who deliberately keeps the smaller local balance, and the scenario has no way to set it up.

I want that as an optional argument on OpenConflict, off by default, so that calls passing only the session still get 500 against 750 from a zero balance. Spending gems locally after the other save would be another route, but nothing in this helper spends gems, and a negative AddGems is behaviour I would be guessing at. Raising the gems in the text sent for the other device is more direct and leaves this device's state untouched. Doubling is enough: from 0 the other save holds 1000 against 750, and for any starting balance g it holds 2g + 1000 against g + 750. The returned Other value has to be doubled as well, or the tuple would misreport what was sent.

The weak point is the text replacement. If the serialized state does not spell the gems entry the way I expect, Replace silently does nothing and the scenario falls back to the ordinary one. So the helper asserts that the entry is present before replacing it, and the new test asserts that the other balance really exceeds the local one. The entry is a quoted number in the ToString(false) form, which is probably also how the server's stored game data spells it; the final check relies on that. Only the gems differ from the state this device serialized, so the coins in both saves still match. The summary and the comment about the other device's save also need to mention the richer variant.

The test should pin down the whole result of choosing the device's card: the popup goes away, HasConflict is cleared, the running game still has the local gems, and the server's stored data holds that same value. With 1000 on the server and 750 here, keeping the larger balance would give 1000 and fail both gem checks, while honouring the choice gives 750 in both places. I also keep the closing check for exceptions, since a conflict that ends with the right numbers but throws on the way is not a clean outcome.

@@ -398,8 +398,12 @@
             game.Server.Handle("players/state/save", new System.Text.Json.Nodes.JsonObject { ["data"] = data, ["secure"] = GameServer.Server.MD5(game.Server.Sugar + data) }.ToJsonString());
         }
 
-        /// <summary>Plays up to the conflict popup: the other device saved gems+500, this one has gems+750; a resume's cloud save meets the conflict.</summary>
-        static (Currency Other, Currency Local) OpenConflict(GameSession game)
+        /// <summary>
+        /// Plays up to the conflict popup: the other device saved gems+500 (twice that balance with
+        /// otherAhead, which makes it the richer save), this one has gems+750; a resume's cloud save
+        /// meets the conflict.
+        /// </summary>
+        static (Currency Other, Currency Local) OpenConflict(GameSession game, bool otherAhead = false)
         {
             game.Tap("WelcomePopup", "ManualHide");
             var state = game.Get<PlayerStateManager>();
@@ -408,8 +412,18 @@
             // coins.
             state.AddMoney(120);
             var other = state.State.Gems.Value;
-            // The other device's save holds the state after +500 gems.
-            SaveFromOtherDevice(game, state.PlayerStateSaveManager.GetSerializedState());
+            // The other device's save holds the state after +500 gems, or that state with its gems
+            // doubled.
+            var saved = state.PlayerStateSaveManager.GetSerializedState();
+            if (otherAhead)
+            {
+                string Entry(Currency gems) => "\"gems\":\"" + gems.ToString(false) + "\"";
+                // Without this check a differently spelled entry would leave the save unchanged.
+                Assert.Contains(Entry(other), saved);
+                saved = saved.Replace(Entry(other), Entry(other * 2));
+                other = other * 2;
+            }
+            SaveFromOtherDevice(game, saved);
             // Only this device has the further 250 gems.
             state.AddGems(250, false, false);
             Commands.Run("pause");
@@ -477,6 +491,22 @@
             Assert.True(game.WaitFor(() => !Shown("CloudConflictPopup"), 10f), "the popup stayed");
             Assert.False(game.Get<PlayerStateManager>().PlayerStateSaveManager.HasConflict);
             // The server's stored game data for this player now holds the local gem value.
+            Assert.Contains("\"gems\":\"" + local.ToString(false) + "\"", game.Server.SavedGameData(PlayerID(game)));
+            game.AssertNoExceptions();
+        }
+
+        // The player's choice decides, not the larger balance: here the device's copy is the poorer one.
+        [Fact]
+        public void CloudConflictChoosingThePoorerLocalCopyKeepsIt()
+        {
+            using var game = new GameSession();
+            var (other, local) = OpenConflict(game, otherAhead: true);
+            Assert.True(other > local, "the other device's save is not the richer one");
+            Choose(game, server: false);
+            Assert.True(game.WaitFor(() => !Shown("CloudConflictPopup"), 10f), "the popup stayed");
+            Assert.False(game.Get<PlayerStateManager>().PlayerStateSaveManager.HasConflict);
+            // Both the running game and the server end with the fewer local gems.
+            Assert.Equal(local, game.Get<PlayerStateManager>().State.Gems.Value);
             Assert.Contains("\"gems\":\"" + local.ToString(false) + "\"", game.Server.SavedGameData(PlayerID(game)));
             game.AssertNoExceptions();
         }
